Bounty circles on the minimap are unreliable around loading and spawning. A circle broadcast that arrives before the minimap exists is thrown away, so that target shows no circle until the server happens to broadcast again. A broadcast about yourself that arrives before your character is known is treated as being about someone else. You then get a "RECHERCHÉ" circle drawn on your own position, and it keeps following you.

Circles should be kept whatever the client's state and drawn once the map is ready. Players should never see a circle about themselves, and position reporting for the target should still start as it does today.

BountyMapCircle does two jobs at once. It stores one entry per broadcast name, and it draws the pin for that entry at the moment the broadcast arrives. Set opens with a return when Minimap.instance is null, so nothing is recorded at all in that case. Only after that does it decide whether the name is the local player's. For the local player it clears any pin and keeps the entry so Update can report positions. For anyone else it removes the existing pin and adds a new EventArea pin at the broadcast position. Because storing and drawing are tied to the same moment, any state the client is in at that moment becomes permanent for that broadcast.

This causes two concrete problems. The first: if the circle message reaches a client while Minimap.instance is still null, the whole message is dropped. That includes the local player's own entry, which needs no pin at all but is what drives the position reports. Nothing replays the message later, so the target's circle and the target's reports wait for the next server broadcast, whenever that is.

The second problem comes from the isLocalPlayer check. It is false whenever Player.m_localPlayer is null, so a broadcast naming the local player, received before the character exists, goes down the "other players" branch and gets a pin stored under the player's own name. Update then finds that entry under myName once the player spawns, sends the position every ten seconds, and because Pin is not null it moves the pin to the player's current position and rewrites its label. The player ends up with an exact, self-following circle. That contradicts the stated design that players see no circle about themselves. The comment in Update saying Set leaves the local entry's Pin null is also not true in that case.

A concrete example is a broadcast for a player named Target with active true and a tier of 2, received by Target's own client before spawn. Today this creates a pin "RECHERCHÉ: Target" at the broadcast position. A few frames after spawn, that pin jumps onto Target and follows them for the rest of the bounty. With the new lines, the entry is stored, a pin is drawn while the name is unknown, and the first Update after spawn sees that the entry is the local one and takes the pin down. Reports start on that same Update, because NextPositionSend is still 0.

The second example is a broadcast for some other player that arrives during loading with no minimap. Today nothing happens. With the new lines, the entry holds the position, tier and end time, and the first Update after the minimap appears draws the circle at the broadcast position.

The fix I want is to separate data from drawing. Each CircleState keeps the broadcast Position and a PinDirty marker alongside the existing fields. Set always records the data and then asks a reconciliation step to bring the pins in line. Update calls that same step on every frame before it handles the local report. Reconciliation does nothing while the minimap is missing. Once it runs, it removes any pin on the entry whose name matches the local player. For every other entry, it draws a pin if there is none, or replaces the pin if a newer broadcast marked it dirty. That one rule covers both the late minimap and the late local player, because the decision is re-evaluated whenever the inputs may have changed, not only when a message arrives.

I considered the smaller alternative of parking the last broadcast per name in Set while the minimap is missing and replaying it later. That is the pattern BountyStatusEffectController uses with its pending fields. It would fix the dropped-message case, but not the self-pin case, because that one is caused by the local player being unknown, not by the minimap. It would also need a second replay trigger. Deriving pins from stored state removes the special cases instead of adding more.

The pins themselves belong to a particular Minimap instance. If the minimap is replaced, for example by a new session, the PinData references in the entries point at pins that no longer exist on the new map. Today this hardly matters because pins are only created on broadcasts. With reconciliation, though, a stale Pin would look "already drawn" and never be recreated. So I track the minimap that owns the current pins. When a different instance appears, every entry forgets its pin without calling RemovePin and is marked dirty, and the whole set is redrawn. Remove applies the same rule: it only calls RemovePin when the current minimap is the owner, and the entry is dropped either way.

Redraw behaviour for other players stays as it is. An existing pin is still removed and re-added rather than moved, with the same "RECHERCHÉ: " label, EventArea type, arguments and CircleWorldSize applied through SetPinWorldSize. I move that construction into one helper, since Set currently repeats the AddPin block twice. The dirty flag keeps reconciliation from rebuilding pins every frame: after a broadcast, exactly one redraw happens.

Update keeps its existing structure. Expired entries are removed first from a copy of the dictionary. Then it reconciles, then returns if there is no local player, and then applies the Active check and the ten-second throttle before calling SendBountyPositionToServer. The block that moved a pin onto the local player goes away. After reconciliation the local entry never carries a pin, so that block could only ever be dead code, and its comment would be wrong.

One behaviour changes on purpose. An inactive broadcast used to be ignored entirely when the minimap was null, leaving a stale entry that then drove position reports until expiry. Now it removes the entry regardless. That matches the comment that an inactive message removes the entry whichever player it names. NextPositionSend is still 0 on creation and kept on updates, so the first report after a new bounty is immediate and later broadcasts do not reset the throttle.

Nothing outside this class needs to change. Set and Update keep their signatures, and the RPC wire format and BountyRpc are untouched. Main already calls Update every frame, which is what makes the deferred drawing work. The file header is reworded so its description of BountyMapCircle is still accurate.

A test should pin down a few cases. Set for another name with no minimap should create a pin on the first sync after a minimap exists. Set for the local name before the player exists should leave no pin once the name is known, and the first position report should follow immediately. A second active Set should replace the pin at the new position. A minimap replacement should redraw every non-local entry exactly once. An inactive Set with no minimap should still remove the entry.

@@ -5,8 +5,9 @@
  * rewards between clients and the server, where the shown server handlers pass the work to
  * BountySystem. On clients, one circle broadcast feeds two local stores:
  * BountyStatusEffectController, which shows a timed status effect on the targeted local player,
- * and BountyMapCircle, which keeps minimap area pins for other targets and periodically reports
- * the local target's position. Death patches report player deaths to BountySystem, and two Harmony
+ * and BountyMapCircle, which stores every circle, draws minimap area pins for other targets once
+ * the minimap exists and periodically reports the local target's position. Death patches report
+ * player deaths to BountySystem, and two Harmony
  * patches share a thread-static counter so armor is zeroed while a player-on-player RPC_Damage
  * runs. Deferred work in EnsureRegistered, TryGivePendingReward, UpdateRegistration and
  * BountyMapCircle.Update finishes only when those methods are called again.
@@ -484,15 +485,19 @@
     }
 
     /// <summary>
-    /// Client-side store of bounty circles keyed by player name. Other players get an EventArea pin
-    /// at the broadcast position; the local player's own entry has no pin and drives periodic
-    /// position reports instead. Update removes entries whose end time has passed.
+    /// Client-side store of bounty circles keyed by player name. Each entry keeps the broadcast
+    /// data on its own and the minimap pins are derived from it: other players get an EventArea pin
+    /// at the broadcast position, while the local player's own entry never has a pin and drives
+    /// periodic position reports instead. Because pins are rebuilt from the stored data, broadcasts
+    /// that arrive before the minimap or the local player exist are kept and shown once both are
+    /// available. Update removes entries whose end time has passed.
     /// </summary>
     internal static class BountyMapCircle
     {
         /// <summary>
-        /// Per-name state. NextPositionSend is a Time.time deadline used only by the local player's
-        /// entry.
+        /// Per-name state. Position is the last broadcast position, and PinDirty marks an entry
+        /// whose pin must be drawn again at that position. NextPositionSend is a Time.time deadline
+        /// used only by the local player's entry.
         /// </summary>
         private class CircleState
         {
@@ -500,10 +505,18 @@
             public bool Active;
             public int Tier;
             public DateTime EndUtc;
+            public Vector3 Position;
+            public bool PinDirty;
             public float NextPositionSend;
         }
 
         private static readonly Dictionary<string, CircleState> _circles = new Dictionary<string, CircleState>();
+
+        /// <summary>
+        /// Minimap that owns the pins held in the entries. When another instance appears, as in a
+        /// new session, the old pin references are dropped and the pins are drawn on the new one.
+        /// </summary>
+        private static Minimap _pinOwner = null;
 
         /// <summary>
         /// World size written into each pin's m_worldSize through SetPinWorldSize.
@@ -522,10 +535,15 @@
                     Remove(kv.Key);
             }
 
-            if (Player.m_localPlayer == null)
-                return;
-
-            string myName = Player.m_localPlayer.GetPlayerName();
+            string myName = GetLocalPlayerName();
+
+            // Pins are reconciled on every call, so circles stored before the minimap or the local
+            // player existed get drawn, and a pin placed on the local player's own entry while the
+            // player was still unknown is taken down.
+            SyncPins(myName);
+
+            if (myName == null)
+                return;
 
             if (!_circles.TryGetValue(myName, out CircleState state))
                 return;
@@ -540,118 +558,43 @@
             // the first Update after Set sends immediately.
             state.NextPositionSend = Time.time + 10f;
 
+            // SyncPins above keeps the local entry without a pin, so only the report is left here.
             Vector3 currentPosition = Player.m_localPlayer.transform.position;
-
-            // Set leaves the local entry's Pin null, so this block only updates a pin when one is
-            // present.
-            if (state.Pin != null)
-            {
-                state.Pin.m_pos = currentPosition; // 🔥 force le suivi
-                state.Pin.m_name = "RECHERCHÉ: " + myName;
-                SetPinWorldSize(state.Pin, CircleWorldSize);
-            }
-
             BountyRpc.SendBountyPositionToServer(myName, currentPosition);
         }
 
         /// <summary>
-        /// Does nothing while the minimap does not exist. An inactive message removes the entry and
-        /// its pin, whichever player it names.
+        /// Records the broadcast whether or not the minimap and the local player exist yet, then
+        /// brings the pins up to date. An inactive message removes the entry and its pin, whichever
+        /// player it names. An active message stores the new position, tier and end time and marks
+        /// the pin for redrawing, so the circle is placed at the newly reported position with the
+        /// current label. NextPositionSend is kept when updating an entry and is 0 on creation.
         /// </summary>
         public static void Set(string playerName, bool active, Vector3 position, int tier, DateTime endUtc)
         {
-            if (Minimap.instance == null)
-                return;
-
-            bool isLocalPlayer = Player.m_localPlayer != null &&
-                                 Player.m_localPlayer.GetPlayerName() == playerName;
-
             if (!active)
             {
                 Remove(playerName);
                 return;
             }
 
-            // 🔥 CASE 1 : C'est MOI (joueur target)
-            if (isLocalPlayer)
-            {
-                // For the local target, any existing pin is removed and Pin stays null, so players
-                // see no circle about themselves. NextPositionSend is kept when updating an entry
-                // and set to 0 on creation.
-                if (_circles.TryGetValue(playerName, out CircleState existing))
+            if (!_circles.TryGetValue(playerName, out CircleState state))
+            {
+                state = new CircleState
                 {
-                    if (existing.Pin != null)
-                        Minimap.instance.RemovePin(existing.Pin);
-
-                    existing.Pin = null;
-                    existing.Active = true;
-                    existing.Tier = tier;
-                    existing.EndUtc = endUtc;
-                }
-                else
-                {
-                    _circles[playerName] = new CircleState
-                    {
-                        Pin = null,
-                        Active = true,
-                        Tier = tier,
-                        EndUtc = endUtc,
-                        NextPositionSend = 0f
-                    };
-                }
-
-                return;
-            }
-            // 🔥 CASE 2 : AUTRES joueurs
-            string shortName = "RECHERCHÉ: " + playerName;
-
-            // Existing pins are removed and re-added instead of moved, so each broadcast places
-            // the circle at the newly reported position with the current label.
-            if (_circles.TryGetValue(playerName, out CircleState state))
-            {
-                state.Active = true;
-                state.Tier = tier;
-                state.EndUtc = endUtc;
-
-                if (state.Pin != null)
-                    Minimap.instance.RemovePin(state.Pin);
-
-                Minimap.PinData recreatedPin = Minimap.instance.AddPin(
-                    position,
-                    Minimap.PinType.EventArea,
-                    shortName,
-                    false,
-                    false,
-                    0L,
-                    default
-                );
-
-                SetPinWorldSize(recreatedPin, CircleWorldSize);
-                state.Pin = recreatedPin;
-            }
-            else
-            {
-                Minimap.PinData pin = Minimap.instance.AddPin(
-                    position,
-                    Minimap.PinType.EventArea,
-                    shortName,
-                    false,
-                    false,
-                    0L,
-                    default
-                );
-
-                SetPinWorldSize(pin, CircleWorldSize);
-
-                _circles[playerName] = new CircleState
-                {
-                    Pin = pin,
-                    Active = true,
-                    Tier = tier,
-                    EndUtc = endUtc,
+                    Pin = null,
                     NextPositionSend = 0f
                 };
-            }
+                _circles[playerName] = state;
+            }
+
+            state.Active = true;
+            state.Tier = tier;
+            state.EndUtc = endUtc;
+            state.Position = position;
+            state.PinDirty = true;
+
+            SyncPins(GetLocalPlayerName());
         }
 
         private static void Remove(string playerName)
@@ -659,7 +602,9 @@
             if (!_circles.TryGetValue(playerName, out CircleState state))
                 return;
 
-            if (Minimap.instance != null && state.Pin != null)
+            // A pin belongs to the minimap that created it; one made on an earlier minimap is
+            // already gone with it.
+            if (state.Pin != null && Minimap.instance != null && ReferenceEquals(_pinOwner, Minimap.instance))
                 Minimap.instance.RemovePin(state.Pin);
 
             _circles.Remove(playerName);
@@ -678,6 +623,84 @@
 
             if (field != null)
                 field.SetValue(pin, size);
+        }
+
+        /// <summary>
+        /// Name of the local player, or null while no local player exists.
+        /// </summary>
+        private static string GetLocalPlayerName()
+        {
+            return Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerName() : null;
+        }
+
+        /// <summary>
+        /// Brings the minimap pins in line with the stored entries. While the minimap does not
+        /// exist it does nothing and the entries wait for a later call. The local player's own
+        /// entry never keeps a pin, so players see no circle about themselves even when their
+        /// broadcast arrived before their name was known. Other entries get a pin when they have
+        /// none, and a fresh one when a newer broadcast marked them dirty.
+        /// </summary>
+        private static void SyncPins(string localName)
+        {
+            Minimap minimap = Minimap.instance;
+            if (minimap == null)
+                return;
+
+            if (!ReferenceEquals(_pinOwner, minimap))
+            {
+                // Pins made on an earlier minimap are not on this one, so their references are
+                // dropped without RemovePin and every entry is drawn again.
+                foreach (CircleState stale in _circles.Values)
+                {
+                    stale.Pin = null;
+                    stale.PinDirty = true;
+                }
+
+                _pinOwner = minimap;
+            }
+
+            foreach (var kv in _circles)
+            {
+                CircleState state = kv.Value;
+
+                if (localName != null && kv.Key == localName)
+                {
+                    if (state.Pin != null)
+                    {
+                        minimap.RemovePin(state.Pin);
+                        state.Pin = null;
+                    }
+
+                    continue;
+                }
+
+                if (state.Pin != null && !state.PinDirty)
+                    continue;
+
+                // Existing pins are removed and re-added instead of moved, so each broadcast places
+                // the circle at its newly reported position with the current label.
+                if (state.Pin != null)
+                    minimap.RemovePin(state.Pin);
+
+                state.Pin = CreatePin(minimap, kv.Key, state.Position);
+                state.PinDirty = false;
+            }
+        }
+
+        private static Minimap.PinData CreatePin(Minimap minimap, string playerName, Vector3 position)
+        {
+            Minimap.PinData pin = minimap.AddPin(
+                position,
+                Minimap.PinType.EventArea,
+                "RECHERCHÉ: " + playerName,
+                false,
+                false,
+                0L,
+                default
+            );
+
+            SetPinWorldSize(pin, CircleWorldSize);
+            return pin;
         }
     }
 
